In the dinner order contract, one comment describes both recipe order calls but is attached only to the first, and state flags are scattered among the page methods. Group related members and document each order call on its own, without changing anything for callers or implementers.

The summary above RecetteOrderByIdClick explains two methods at once, referring to "the second one". The method it means, RecetteOrderByIdClickForSecondPage, is not the next member, because PrepareCompleteCommandPage stands between them. As an XML summary belongs only to the member it precedes, the second page call has no documentation of its own, and the first carries text about its neighbour. The flags have a similar problem: NoRepas and IsCaseNoCompeletePageRepas sit together, while UpdateAfterDelete and IsFromFirstPage are mixed in with the task methods, on either side of UpdateDataOfSecondPage.

I want the two flags next to the other booleans, and the two order calls side by side with one summary each. The second summary can refer to the first through a cref, so the id and quantity are described only once. The identical parameter lists might suggest merging the calls into one method with a page argument, but the implementing view model has both as public methods, and a merge would force it and any callers to change. Splitting the second page members into their own interface would be compatible, but nothing I know of needs that narrower type, so it would only add a name to maintain.

Names, parameters, return types and accessors all stay as they are. Declaration order in a C# interface means nothing to an implementing class or to a call site, so the restaurant zone code that awaits PrepareOrderVM(selectedZR) still gets its bool. A call such as RecetteOrderByIdClickForSecondPage("12", 2) binds to the same Task-returning member before and after. What differs is the editor help: today that call offers no summary from this contract, and afterwards it says that it is the second page variant.

There is no runtime behaviour here for a new test to pin down. A build of the solution is the useful check, since it confirms that the implementing class still satisfies every member. The cref should also resolve without ambiguity, because RecetteOrderByIdClick has a single overload here.

@@ -26,20 +26,20 @@
         HomeZRViewModel SelectedZr { get; set; }
         bool NoRepas { get; set; }
         bool IsCaseNoCompeletePageRepas { get; set; }
+        bool UpdateAfterDelete { get; set; }
+        bool IsFromFirstPage { get; set; }
         Task<bool> PrepareOrderVM(HomeZRViewModel selectedZR);
         Task GetInfoRecetteClick(string recetteId);
         /// <summary>
-        /// Both order calls take a recipe id and a quantity; the second one is the variant used on
-        /// the second page.
+        /// Orders a recipe, given its id and a quantity.
         /// </summary>
         Task RecetteOrderByIdClick(string recetteId, int numberOfOrders);
-        Task<int> PrepareCompleteCommandPage ();
+        /// <summary>
+        /// Variant of <see cref="RecetteOrderByIdClick"/> used on the second page.
+        /// </summary>
         Task RecetteOrderByIdClickForSecondPage(string recetteId, int numberOfOrders);
+        Task<int> PrepareCompleteCommandPage();
+        Task UpdateDataOfSecondPage();
         Task BackBtnClick();
-        bool UpdateAfterDelete { get; set; }
-
-
-        Task UpdateDataOfSecondPage();
-        bool IsFromFirstPage { get; set; }
     }
 }
